Creating or destroying the shutdown block reason ignores whether user32 accepted the call. The registered flag flips anyway, so a failed registration counts as registered and is never retried. The flag should change only on success, and the failure's Win32 error code should be available.

Today CreateShutdownBlockReason calls ShutdownBlockReasonCreate and then sets isShutdownBlockReasonRegistered to true without condition. DestroyShutdownBlockReason does the same with false. Both imports return bool, but the result is discarded. If user32 rejects a call, for example because the window handle is not one it accepts, the flag still says the reason is registered. The power message handler probably uses IsShutdownBlockReasonRegistered to decide whether to create or destroy. A rejected create is then never retried, and a rejected destroy is treated as done. No diagnostic is left behind either.

The fix is to branch on the returned bool. On success the flag changes as before and the stored error resets to 0. On failure the flag stays where it was and Marshal.GetLastWin32Error() is stored. That value is only meaningful if the import asks the marshaller to save it, so both DllImport attributes need SetLastError = true. I considered throwing on failure. Callers are message handlers that probably expect these calls to be quiet, though, and a new exception would change what they see. Recording the code keeps control flow the same and still exposes the cause.

The new error property is internal and lives on Platform, not on IPlatform. The interface stays as it is, and other implementations or overrides still compile. Code that wants the error can cast Platform.Current to Platform. The header comment claims the methods keep the flag in step with the calls made. That now needs to say calls that succeed, plus the recorded error.

An example with a handle user32 refuses. Today the create returns false, the flag reads true, and nothing records why. With the change the flag stays false, the error holds the Win32 code, and the next create attempt goes through. With a valid handle both versions register and the flag reads true. The new error value reads 0. A failed destroy now leaves the flag true, so a later destroy is attempted again. A test should cover all three: success sets the flag and clears the error, failure leaves the flag unchanged and records a nonzero code, and the initial error value is 0.

@@ -3,7 +3,8 @@
  * wraps the user32 calls that register and remove a shutdown block reason for a window. One
  * instance is chosen from the OS version when the class is first used and exposed through Current.
  * OverrideCurrentPlatform can replace it with any IPlatform. The create and destroy methods keep
- * IsShutdownBlockReasonRegistered in step with the calls made.
+ * IsShutdownBlockReasonRegistered in step with the calls that succeed, and record the Win32 error
+ * code of a call that fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,26 +106,53 @@
             }
         }
 
+        /// <summary>
+        /// Win32 error code of the last failed create or destroy call, or 0 after a successful one.
+        /// </summary>
+        internal int LastShutdownBlockReasonError
+        {
+            get
+            {
+                return this.lastShutdownBlockReasonError;
+            }
+        }
+
         public void CreateShutdownBlockReason(IntPtr hWnd, string reason)
         {
-            ShutdownBlockReasonCreate(hWnd, reason);
-            this.isShutdownBlockReasonRegistered = true;
+            if (ShutdownBlockReasonCreate(hWnd, reason))
+            {
+                this.isShutdownBlockReasonRegistered = true;
+                this.lastShutdownBlockReasonError = 0;
+            }
+            else
+            {
+                this.lastShutdownBlockReasonError = Marshal.GetLastWin32Error();
+            }
         }
 
         public void DestroyShutdownBlockReason(IntPtr hWnd)
         {
-            ShutdownBlockReasonDestroy(hWnd);
-            this.isShutdownBlockReasonRegistered = false;
+            if (ShutdownBlockReasonDestroy(hWnd))
+            {
+                this.isShutdownBlockReasonRegistered = false;
+                this.lastShutdownBlockReasonError = 0;
+            }
+            else
+            {
+                this.lastShutdownBlockReasonError = Marshal.GetLastWin32Error();
+            }
         }
 
         /// <summary>
         /// The reason string is marshalled as a UTF-16 wide string, which matches the W form of
         /// this user32 function.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] string pwszReason);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+        private int lastShutdownBlockReasonError;
 
         private bool canPromptOnShutdown;
         private bool canPreventSleepOrHibernate;
